The admin tests repeat the same mechanics over and over. Nearly every test spells out the list page's path, builds a one-entry form by hand to press a single control, and the pattern for finding the pager's Next button is written twice. The two copies differ, and the pager test is the one that never checks whether Next is enabled. Pressing a control on the list should read the same way everywhere. The path should be stated once. Both uses of Next should find the button the same way, and the pager test should fail plainly when no enabled Next is offered.

The file drives the admin list through a Browser. Several tests take the same steps. They post a single control back to "Admin/Admin.aspx" by writing `admin.Post("Admin/Admin.aspx", new() { [control] = value })`, and they re-get the list with `Get("Admin/Admin.aspx")`. The Print test, the Delete test, the export test, Row's paging loop and the pager test each build that one-entry dictionary by hand. The same path literal also appears in AdminPage, in the wrong-password test and three times in the Delete test. If the page ever moves, every one of those strings has to change in step.

The Next button is the less harmless duplication. Row matches it with `name="([^"]+)" value="Next"(?! disabled)`, where the negative lookahead stops the loop on the last page. The pager test uses the same pattern without the lookahead, and a comment explains that eleven fresh applications force a second page. That reasoning is sound, but the test never checks it. If the list ever rendered Next disabled, the pager test would still find the button and post it. The test would then fail later with a confusing complaint about page two's form numbers rather than about the pager.

I want one place that knows the path, one helper that presses a control, and one helper that finds the enabled Next button. The path becomes a constant, `AdminList`, used by AdminPage, the wrong-password test, the visitor's post and the admin's reloads in the Delete test, and by the press helper. `Press(admin, control, value)` wraps the post, so the Print, Delete, export, Row and pager calls each shrink to a single readable statement. `EnabledNext(page)` keeps the lookahead. Row and the pager test both call it.

I considered a helper that also reloads the list and finds the row again, since the Delete test does that after the visitor's post. It happens in only one place, though, and the header comment already states that rule for any test that calls Row. A wrapper there would hide a step the test wants to show. I also considered giving the Next helper a flag to skip the enabled check so the pager test behaves exactly as before. That would keep the weaker check alive for no reason. The pager test is better off asserting that an enabled Next exists before posting it, which is a sharper check.

Take a page whose pager renders `name="pager$next" value="Next" disabled`. Today the pager test's pattern matches it and posts "pager$next". With `EnabledNext`, the match fails and `Assert.True(next.Success)` stops the test right at the pager. For the ordinary case, `name="pager$next" value="Next"` with nothing after the closing quote, both versions find the same control name. Both post `{ ["pager$next"] = "Next" }` to the list, so the second page comes back exactly as before.

Row keeps its behaviour. It still matches the row with the unescaped name and returns as soon as the row matches or no enabled Next is found. Otherwise it presses Next with the value "Next". The comment that explained the lookahead moves onto `EnabledNext`. The comment about Post adding the current page's hidden fields, which carry the pager's state forward, moves onto `Press`, since that is now where the single control is given. Row's loop comment is shortened so it no longer describes a regex that lives elsewhere.

`Press` returns the Task from `admin.Post` directly, so every caller still awaits it exactly as before. The target-typed `new()` inside it resolves the same way the inline calls did, because the dictionary still goes straight into Post's parameter. The visitor's post in the Delete test is left as a direct Post. It carries the full hidden-field dictionary from `Browser.Hidden`, not a single control, and it goes through a different Browser. Only its path changes to the constant.

The helpers and the constant are private to the class. AdminPage and Row keep their names, signatures and results, so the application tests still get the same Browser from AdminPage. Row still returns the same successful match for a listed applicant and a failed match for an unlisted one. The header comment still describes the flow accurately and needs no change.

Every existing assertion stays. The pager test gains one, the check that an enabled Next is present. I replace its "Unlike Row" comment with one saying that eleven new applications must leave Next enabled. The rest of that test, the count of ten on page one and the rule that page two's numbers exceed page one's largest, is untouched.

Nothing about the requests changes. The same paths, control names and values reach the server, so this stays a pure tidy-up.

@@ -13,6 +13,19 @@
 
 public class AdminTests
 {
+    // The applicant list that the admin tests open and post back to.
+    const string AdminList = "Admin/Admin.aspx";
+
+    /// <summary>
+    /// Posts a single control of the list with its value; Post adds the current page's hidden
+    /// fields, which carry the pager's state forward.
+    /// </summary>
+    static Task Press(Browser admin, string control, string value) => admin.Post(AdminList, new() { [control] = value });
+
+    // The list's Next button only when it is enabled: the negative lookahead rejects a Next
+    // rendered as disabled, so on the last page the match fails.
+    static Match EnabledNext(string page) => Regex.Match(page, "name=\"([^\"]+)\" value=\"Next\"(?! disabled)");
+
     /// <summary>
     /// Gets the login page first so the post carries its hidden fields; the answer is left
     /// unfollowed, so callers read Status and Location for the outcome.
@@ -30,27 +43,24 @@
         var browser = await SignIn("Admin#123");
         // Fetches the list directly rather than following the login redirect, so Page holds the
         // list's first page.
-        await browser.Get("Admin/Admin.aspx");
+        await browser.Get(AdminList);
         return browser;
     }
 
     // The applicant's row (form number, Print and Delete buttons), paging on until it shows.
     internal static async Task<Match> Row(Browser admin, string name)
     {
-        // Stops once the row appears or there is no enabled Next button; the negative lookahead
-        // rejects a Next rendered as disabled, so on the last page the loop returns a failed match
-        // instead of posting forever.
+        // Stops once the row appears or there is no enabled Next button, so on the last page the
+        // loop returns a failed match instead of posting forever.
         while (true)
         {
             // The name goes into the pattern as it is, so it must hold no regex metacharacters;
             // Singleline lets .*? cross the row's lines. Group 1 is the form number, and groups 2
             // and 3 are the Print and Delete control names.
             var row = Regex.Match(admin.Page, "<td>(\\d+)</td><td>" + name + "</td>.*?name=\"([^\"]+btnPrint)\".*?name=\"([^\"]+btnDelete)\"", RegexOptions.Singleline);
-            var next = Regex.Match(admin.Page, "name=\"([^\"]+)\" value=\"Next\"(?! disabled)");
+            var next = EnabledNext(admin.Page);
             if (row.Success || !next.Success) return row;
-            // Only the Next button is given; Post adds the current page's hidden fields, which
-            // carry the pager's state forward.
-            await admin.Post("Admin/Admin.aspx", new() { [next.Groups[1].Value] = "Next" });
+            await Press(admin, next.Groups[1].Value, "Next");
         }
     }
 
@@ -79,7 +89,7 @@
         Assert.Contains("alert('Please enter valid Username and Password')", browser.Page);
         // A later request for the admin page is sent back to login, so the failed sign-in left no
         // session.
-        await browser.Get("Admin/Admin.aspx");
+        await browser.Get(AdminList);
         Assert.EndsWith("/Login.aspx", browser.Location);
     }
 
@@ -94,7 +104,7 @@
         Assert.Contains("<td>Ravi Kumar</td><td>" + application.Parent.Mobile + "</td>\n                    <td>Commerce</td><td>Not Paid</td>", row.Value);
         // Posting the row's Print control redirects to the report, and the query carries the same
         // form number as group 1.
-        await admin.Post("Admin/Admin.aspx", new() { [row.Groups[2].Value] = "Print" });
+        await Press(admin, row.Groups[2].Value, "Print");
         Assert.EndsWith("/XIReport.ASPX?applicant=" + row.Groups[1].Value, admin.Location);
         await admin.Follow();
         Assert.Contains("<span id=\"lblName\">" + application.Name.ToUpper() + "</span>", admin.Page);
@@ -111,14 +121,14 @@
         var signedOut = Browser.Hidden(admin.Page);
         signedOut[row.Groups[3].Value] = "Delete";
         var visitor = new Browser();
-        await visitor.Post("Admin/Admin.aspx", signedOut);
+        await visitor.Post(AdminList, signedOut);
         Assert.EndsWith("/Login.aspx", visitor.Location);
         // Page and the earlier match are stale after the visitor's post, so the list is fetched
         // and the row found again before the real delete.
-        await admin.Get("Admin/Admin.aspx");
+        await admin.Get(AdminList);
         row = await Row(admin, application.Name);
-        await admin.Post("Admin/Admin.aspx", new() { [row.Groups[3].Value] = "Delete" });
-        await admin.Get("Admin/Admin.aspx");
+        await Press(admin, row.Groups[3].Value, "Delete");
+        await admin.Get(AdminList);
         // Row pages to the end and returns a failed match, so the applicant is gone from every
         // page.
         Assert.False((await Row(admin, application.Name)).Success);
@@ -132,7 +142,7 @@
     {
         var application = await Application.Saved();
         var admin = await AdminPage();
-        await admin.Post("Admin/Admin.aspx", new() { ["Button1"] = "Export to Excel" });
+        await Press(admin, "Button1", "Export to Excel");
         // The export body is read as a zip archive. The test passes when any entry under xl/ holds
         // the applicant's name as text.
         using var workbook = new ZipArchive(new MemoryStream(admin.Bytes));
@@ -147,9 +157,11 @@
         var admin = await AdminPage();
         var first = FormNumbers(admin.Page);
         Assert.Equal(10, first.Count);
-        // Unlike Row, this takes the Next button without checking that it is enabled, since eleven
-        // new applications force a second page.
-        await admin.Post("Admin/Admin.aspx", new() { [Regex.Match(admin.Page, "name=\"([^\"]+)\" value=\"Next\"").Groups[1].Value] = "Next" });
+        // Eleven new applications force a second page, so the first page must offer an enabled
+        // Next button.
+        var next = EnabledNext(admin.Page);
+        Assert.True(next.Success);
+        await Press(admin, next.Groups[1].Value, "Next");
         var second = FormNumbers(admin.Page);
         Assert.NotEmpty(second);
         // Every number on page two must exceed the first page's largest: if page one shows 31 to
